The simulation module check boxes keep the ticks of the previously shown setup when the panel is handed data that is not simulation module data. The user then reads flags that belong to something else, and can click boxes although nothing is stored. The boxes should be unticked and greyed out whenever there is no module data to show, including before any has arrived. If the data disappears without the panel being told, the first click should bring it to that state. Boxes that show no module data must never be written into a setup. Normal editing stays as it is.

SetDataToUI casts the incoming data to ProjectSimulationModule and, when the cast fails, returns at once. The comment there says outright that every box keeps its previous state instead of being cleared. So the panel goes on presenting the flags of whatever module data it showed last, although the data it has now been given has no such flags.

The second half of the problem is in checkBoxModule_CheckedChanged. It writes only when HasDataSet() is true and UIProjectData casts to ProjectSimulationModule. With any other data the click is dropped silently, but the check box has already toggled on screen. The user sees a tick appear or vanish, believes a module has been switched, and nothing has been recorded.

Take a setup with EnableHydrodynamic and EnableRainFall true and the other flags false, followed by data of another type. Under the present lines both boxes stay ticked after the second call, and a click on the rainfall box unticks it with no effect on any data. Under the new lines the second call leaves all ten boxes unticked and disabled, so there is nothing misleading to read and nothing to click.

The cure is to treat "no module data" as a state the panel displays, not as a reason to do nothing. I put filling and clearing into one method, ShowModules, which takes the module data or null. Each box is ticked only if there is data and its getter returns true, and it is enabled only if there is data. SetDataToUI then just passes on the result of the cast.

Only unticking the boxes would not be enough. An unticked but live box reads as "this module is off", which is a statement about data that does not exist, and a click would still toggle it to no purpose. Hiding the boxes would make the panel look broken. Greying them out says that the modules exist but that there is nothing to set at the moment. For the same reason the boxes start disabled in the constructor, which is the one visible difference before the first data arrives.

The two kinds of missing data do not take the same route. The header comment ties SetDataToUI to non-null data, so a null probably never gets there and the boxes cannot be cleared at that moment from this method. The place where this class does notice is the click handler, when UIProjectData no longer casts to module data. There I call ShowModules(null), so the first click clears and disables every box instead of leaving a false tick behind. Until that click the old ticks remain, and the header comment should say so plainly.

Calling ShowModules from the handler needs care, because changing Checked raises CheckedChanged again for each box that was ticked. I use a field, _modulesShown, that goes false before the loop and becomes true only after it, and only if there was data. The handler returns immediately while it is false, so filling and clearing can never be mistaken for a click and the clearing cannot recurse.

I do not want to rely on HasDataSet() alone for that. It is the base class's idea of when data is being shown, and a clearing started from a click is not something the base class knows about. It is also unclear from here whether UIProjectData is already assigned when SetDataToUI runs; if it were still null, a handler without its own marker would take the filling for lost data and wipe the boxes half way through. I keep the HasDataSet() condition for ordinary clicks, so whatever it holds back today is still held back.

UpdateDataFromUI deserves the same marker. It copies all ten box states into the data, whatever those boxes mean. If it ran with module data before the boxes had been filled, it would write ten false values over real flags. That order of calls is probably rare, but clearing the boxes makes "all unticked" a regular state of the panel, so it should not be possible to store that state as if the user had chosen it. With _modulesShown false the method now returns without touching the data.

For a setup that is shown normally nothing changes. With EnableRainFall true the box is ticked and enabled; unticking it sets the flag to false through the option's setter and reports "EnableRainFall", exactly as before. Moving from foreign data back to module data enables the boxes again and fills them, since each call sets both properties on every box. GeneralSettingsView creates the panel with the parameterless constructor, and that call keeps compiling and working.

One thing still has to be checked: whether the base class or a host ever disables individual boxes, for instance for a read-only project. ShowModules sets Enabled to true on each box when it has data, so it would undo that. Disabling the whole panel or the control around it is not affected, because a child control counts as disabled whenever its parent is.

A test should show module data with two flags on, then data of another type, and expect all boxes unticked and disabled, with the first object's flags still as they were. It should then show module data again and expect the right ticks and enabled boxes. A further case toggles a box after the data has gone and expects everything cleared and no property reported. The last one asks for the update from the boxes before anything was shown and expects the flags to survive.

@@ -4,7 +4,9 @@
  * text, the flag's property name and a getter and setter, and adds a check box for it. When the
  * base class receives non-null data, SetDataToUI copies every flag into its box; a user click then
  * goes through checkBoxModule_CheckedChanged, which sets that one flag and reports its property
- * name. Data of any other type leaves the boxes untouched.
+ * name. Data of any other type unticks the boxes and greys them out, which is also how they start.
+ * Null data does not reach SetDataToUI; the boxes then keep their ticks until the first click,
+ * which clears them in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// Ten entries; their order is the top-to-bottom order of the check boxes in the panel.
         /// </summary>
         private readonly List<ModuleOption> _moduleOptions;
+
+        /// <summary>
+        /// True while the boxes show the flags of module data. False before the first data, after
+        /// the boxes were cleared, and while ShowModules is changing them.
+        /// </summary>
+        private bool _modulesShown;
 
         #endregion
 
@@ -78,10 +86,12 @@
                     Name = "checkBox" + option.PropertyName,
                     Tag = option,
                     Text = option.Text,
-                    UseVisualStyleBackColor = true
+                    UseVisualStyleBackColor = true,
+                    // There is nothing to set until module data is shown.
+                    Enabled = false
                 };
-                // Setting Checked from SetDataToUI also raises this event, but the base class
-                // marks that as data being shown, so the handler ignores it.
+                // Setting Checked from ShowModules also raises this event, but _modulesShown is
+                // false at that time, so the handler ignores it.
                 option.CheckBox.CheckedChanged += checkBoxModule_CheckedChanged;
                 flowLayoutPanelModules.Controls.Add(option.CheckBox);
             }
@@ -95,50 +105,76 @@
 
         protected override void SetDataToUI(IProjectData uiData)
         {
-            var moduleData = uiData as ProjectSimulationModule;
-            // Leaves every box in its previous state instead of clearing it.
-            if (moduleData == null)
+            // Data of another type becomes null here, which clears the boxes.
+            ShowModules(uiData as ProjectSimulationModule);
+        }
+
+        protected override void UpdateDataFromUI()
+        {
+            // Copies all ten box states into the data at once, unlike the handler, which writes
+            // one flag per click. Boxes that show no module data are not the user's choice and
+            // must not overwrite the flags.
+            var moduleData = UIProjectData as ProjectSimulationModule;
+            if (moduleData == null || !_modulesShown)
             {
                 return;
             }
 
             foreach (var option in _moduleOptions)
             {
-                option.CheckBox.Checked = option.Getter(moduleData);
-            }
-        }
-
-        protected override void UpdateDataFromUI()
-        {
-            // Copies all ten box states into the data at once, unlike the handler, which writes
-            // one flag per click.
+                option.Setter(moduleData, option.CheckBox.Checked);
+            }
+        }
+
+        private void checkBoxModule_CheckedChanged(object sender, EventArgs e)
+        {
+            // The boxes are being filled or cleared by ShowModules, not clicked.
+            if (!_modulesShown)
+            {
+                return;
+            }
+
             var moduleData = UIProjectData as ProjectSimulationModule;
             if (moduleData == null)
             {
-                return;
-            }
-
+                // The data is gone but the boxes still show it. The click cannot be stored, so
+                // clear them all instead of leaving a tick that means nothing.
+                ShowModules(null);
+                return;
+            }
+
+            // HasDataSet is false while the base class is showing data, so only user clicks write
+            // back and raise the change.
+            if (!HasDataSet())
+            {
+                return;
+            }
+
+            var checkBox = (CheckBox)sender;
+            var option = (ModuleOption)checkBox.Tag;
+            // For example, unticking the rainfall runoff box sets EnableRainFall to false and
+            // reports "EnableRainFall".
+            option.Setter(moduleData, checkBox.Checked);
+
+            OnProjectDataPropChanged(option.PropertyName);
+        }
+
+        /// <summary>
+        /// Shows the flags of the module data in the boxes, or unticks and disables every box when
+        /// there is none.
+        /// </summary>
+        private void ShowModules(ProjectSimulationModule moduleData)
+        {
+            var hasModules = moduleData != null;
+
+            // Keeps the handler quiet until all boxes are in their new state.
+            _modulesShown = false;
             foreach (var option in _moduleOptions)
             {
-                option.Setter(moduleData, option.CheckBox.Checked);
-            }
-        }
-
-        private void checkBoxModule_CheckedChanged(object sender, EventArgs e)
-        {
-            var moduleData = UIProjectData as ProjectSimulationModule;
-            // HasDataSet is false while the data is being shown, so only user clicks write back
-            // and raise the change.
-            if (HasDataSet() && moduleData != null)
-            {
-                var checkBox = (CheckBox)sender;
-                var option = (ModuleOption)checkBox.Tag;
-                // For example, unticking the rainfall runoff box sets EnableRainFall to false and
-                // reports "EnableRainFall".
-                option.Setter(moduleData, checkBox.Checked);
-
-                OnProjectDataPropChanged(option.PropertyName);
-            }
+                option.CheckBox.Checked = hasModules && option.Getter(moduleData);
+                option.CheckBox.Enabled = hasModules;
+            }
+            _modulesShown = hasModules;
         }
 
         #endregion
